When a bean result cannot be serialized, the transfer servlet has already written part of it to the response, and then writes its exception after those bytes. The client finds a broken stream instead of the TransferServletException that explains the failure. The servlet also stays locked while a reply goes out, so one client that reads slowly blocks every other request. Each bean request should be answered with exactly one complete serialized object, either the result or the exception, and sending a reply should not hold up other requests. Parameters, messages and successful replies stay as they are.

The servlet promises that a bean request is answered with one Java-serialized object, either the result or a TransferServletException. The present send method keeps that promise only while serialization succeeds. It opens an ObjectOutputStream directly on the response's output stream and calls writeObject, so whatever the serializer has produced is already on its way when it discovers an object it cannot write.

The recovery makes the flaw visible. On NotSerializableException the method builds a TransferServletException with the text "Not serializable" and calls itself with it. That second call opens another ObjectOutputStream on the same response stream. Constructing an ObjectOutputStream writes a stream header, so the body now holds at least two headers, with a fragment of the failed result between them. A client that opens one ObjectInputStream and reads one object meets the fragment first.

Take a bean_data request whose manager returns a list holding the string "A" and then an object whose class is not serializable. Under the present lines the body starts with the header bytes AC ED 00 05, continues with the beginning of the list, and only then carries a second AC ED 00 05 and the exception. Reading the first object fails on the damaged list, so the client never reaches the message meant for it. Under the new lines the body is a single header followed by the TransferServletException, and one readObject returns it.

The cause is that serializing and sending are one step. Once bytes go to the response there is no dependable way to take them back. I could ask the response to reset its buffer, but that works only while nothing has been committed, so a large result would still fail in the old way. Serializing into memory first has no such limit: a failed attempt is dropped together with its buffer, and the response has not been touched.

The second problem comes from the same coupling. service carries the Synchronized option, and every send happens inside it. The lock is therefore held while the container pushes bytes to the client, and a client that takes a minute to read its list keeps every other request to that instance waiting for the minute. Once the reply exists as a byte array, nothing about sending it needs protection.

So I split the request into two phases. _prepareReply reads the parameters, obtains the manager, runs the method and returns the finished bytes, and it carries the Synchronized option that service has today. service itself becomes short: it prepares, then either sends the status page or hands the bytes to _sendReply. The option on an instance method locks the instance in both cases, so manager calls are still serialized among themselves exactly as before.

It matters that serialization stays on the locked side. The list a manager returns may well be one that it keeps and changes later, and whether any manager does so still has to be checked. Writing such a list after releasing the lock could interleave with another request altering it. Inside the lock the servlet walks the object graph under the same protection as today, and only an array that belongs to this request leaves it.

I also leave parameter reading and the decrypt call inside the locked part, in their present order ahead of the manager_classname check. A client that is slow to deliver a request body can probably still delay others at that point. Moving those reads out would mean decrypt running concurrently for one servlet, and I would want to look at that separately. What is being asked for is that sending no longer blocks, and that does not depend on it.

The dispatch code gets simpler as a result. At present each branch catches TransferServletException and sends it, and the missing bean class and the unknown method each build an exception and send that too. In the new form _getReplyObject returns the result or throws, and _prepareReply has one catch that turns the exception into the reply. The texts are untouched: a method_name of "foo" still yields Unknown method "foo", and a bean_data request without bean_classname still yields the No Java Bean class name message. Those two exceptions are now really thrown, so the stack trace they carry may differ slightly.

A request without manager_classname needs its own signal, because it is answered with HTML and not with an object. _prepareReply returns null for it, and service sends the status page. This cannot be confused with a manager that returns a null list, since serializing null still produces a header and a null marker, hence a non-null array. Such a client keeps receiving a serialized null.

The fallback no longer recurses. _serializeReply tries the object once and, on NotSerializableException, serializes the wrapping exception in a fresh buffer. If that also failed, the present code would wrap and call itself over and over, whereas the new code lets the second failure out of service. I do not expect this in practice, as the wrapped cause is an ordinary Java exception, but a bounded attempt is the better shape. The fallback also covers the case where the first object is itself a TransferServletException with a cause that cannot be written.

Other failures during serialization, such as an InvalidClassException or a runtime exception from a bean's own writeObject, are not caught today and I keep it that way. They leave service as they do now. The difference is that no content type has been set and no byte written by then, so the container is free to answer with its own error. Because of these cases I also reword the comment on service: claiming that every failure becomes a TransferServletException says more than the code does.

The price is memory. The whole reply sits in a buffer, and toByteArray copies it once more, so a very large list briefly costs about twice its serialized size. I accept that for a reply that is whole or absent. Knowing the length also makes it possible to set a content length, but that would alter the response headers for successful requests, and nothing here needs it. For a successful reply the bytes, the content type and the final close of the output stream stay as they are.

A test should use a stub manager and a response that records its body. One case returns a list with a non-serializable element after a good one and asserts that the body deserializes to a TransferServletException, with no bytes left over. Another returns plain strings and a null list and checks that both round-trip. A third blocks the response stream of one request and checks that a second request on the same servlet completes meanwhile. The status page and the unknown-method text deserve a short check each, because their path through the code moves. The manager lookup also gains a remark that it relies on the servlet's lock, since that lock is no longer taken in service itself.

@@ -3,8 +3,9 @@
  * credentials, and the reply body is one Java-serialized object: either the result or a
  * TransferServletException. Managers are created on first use, keyed by class name, and cached in
  * managers, so later requests reuse one instance until destroy shuts them all down. A request
- * without manager_classname gets an HTML status page instead. service is synchronized, so requests
- * to one servlet instance run one at a time.
+ * without manager_classname gets an HTML status page instead. Each reply is prepared completely
+ * before any of it is sent. One servlet instance prepares one reply at a time, but sends replies
+ * without holding its lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,36 +41,70 @@
 		}
 
 		/// <summary>
-		/// If obj or anything it references cannot be serialized, the method calls itself again to
-		/// send a TransferServletException that wraps the cause. That second call writes through a
-		/// new ObjectOutputStream on the same response stream.
-		/// </summary>
-		private void _sendConfigurationObject(javax.servlet.http.HttpServletRequest hsr1, javax.servlet.http.HttpServletResponse hsr2, object obj)
+		/// Sends a reply that _prepareReply has already serialized. The servlet's lock is not held
+		/// here, so a client that reads slowly does not hold up other requests.
+		/// </summary>
+		private void _sendReply(javax.servlet.http.HttpServletResponse hsr2, byte[] reply)
 		{
 			hsr2.setContentType("application/x-java-serialized-object");
 			java.io.OutputStream outputStream = hsr2.getOutputStream();
-			java.io.ObjectOutputStream objectOutputStream = new java.io.ObjectOutputStream(outputStream);
+			outputStream.write(reply);
+			outputStream.flush();
+			outputStream.close();
+		}
+
+		/// <summary>
+		/// If obj or anything it references cannot be serialized, the result is a serialized
+		/// TransferServletException that wraps the cause. The bytes of the failed attempt are
+		/// dropped, so the result always holds exactly one object.
+		/// </summary>
+		private static byte[] _serializeReply(object obj)
+		{
 			try
 			{
-				objectOutputStream.writeObject(obj);
+				return _serialize(obj);
 			}
 			catch (java.io.NotSerializableException ex)
 			{
-				TransferServletException exception = new TransferServletException("Not serializable", ex);
-				_sendConfigurationObject(hsr1, hsr2, exception);
+				return _serialize(new TransferServletException("Not serializable", ex));
+			}
+		}
+
+		/// <summary>
+		/// Writes obj to a stream of its own in memory and returns the complete bytes.
+		/// </summary>
+		private static byte[] _serialize(object obj)
+		{
+			java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+			java.io.ObjectOutputStream objectOutputStream = new java.io.ObjectOutputStream(buffer);
+			objectOutputStream.writeObject(obj);
+			objectOutputStream.close();
+			return buffer.toByteArray();
+		}
+
+		/// <summary>
+		/// Prepares the whole reply first and touches the response only afterwards. Only the
+		/// preparation is synchronized.
+		/// </summary>
+		public override void service(javax.servlet.http.HttpServletRequest request, javax.servlet.http.HttpServletResponse response)
+		{
+			byte[] reply = _prepareReply(request);
+			if (reply == null)
+			{
+				_sendStatusPage(request, response);
 				return;
 			}
-			objectOutputStream.flush();
-			objectOutputStream.close();
-		}
-
-		/// <summary>
-		/// Parameters are read, and bean_password decrypted, before dispatching. method_name is
-		/// compared case-insensitively against all_classnames and bean_data. Every failure is
-		/// answered with a serialized TransferServletException, never an HTTP error status.
+			_sendReply(response, reply);
+		}
+
+		/// <summary>
+		/// Parameters are read, and bean_password decrypted, before dispatching. Returns the
+		/// serialized reply, or null if the status page is to be sent. A TransferServletException
+		/// raised on the way becomes the reply itself. The result is serialized while the lock is
+		/// still held, because a manager may go on using the objects it returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public override void service(javax.servlet.http.HttpServletRequest request, javax.servlet.http.HttpServletResponse response)
+		private byte[] _prepareReply(javax.servlet.http.HttpServletRequest request)
 		{
 			string text = request.getParameter("manager_classname");
 			string text2 = request.getParameter("method_name");
@@ -79,31 +114,32 @@
 			// page.
 			if (text == null)
 			{
-				_sendStatusPage(request, response);
-				return;
-			}
-			BeanDataSourceManager beanDataSourceManager;
+				return null;
+			}
+			object obj;
 			try
 			{
-				beanDataSourceManager = _getManager(text);
+				obj = _getReplyObject(request, text, text2, user, password);
 			}
 			catch (TransferServletException ex)
 			{
-				_sendConfigurationObject(request, response, ex);
-				return;
-			}
+				obj = ex;
+			}
+			return _serializeReply(obj);
+		}
+
+		/// <summary>
+		/// Runs the requested method on the manager named by text and returns its result. text2 is
+		/// the method_name and is compared case-insensitively against all_classnames and bean_data.
+		/// A request that cannot be carried out ends in a TransferServletException.
+		/// </summary>
+		private object _getReplyObject(javax.servlet.http.HttpServletRequest request, string text, string text2, string user, string password)
+		{
+			BeanDataSourceManager beanDataSourceManager = _getManager(text);
 			// A missing method_name matches neither name and ends in the Unknown method reply.
 			if (string.Equals("all_classnames", text2, StringComparison.OrdinalIgnoreCase))
 			{
-				try
-				{
-					string[] allBeanClassNames = beanDataSourceManager.getAllBeanClassNames(user, password);
-					_sendConfigurationObject(request, response, allBeanClassNames);
-				}
-				catch (TransferServletException ex)
-				{
-					_sendConfigurationObject(request, response, ex);
-				}
+				return beanDataSourceManager.getAllBeanClassNames(user, password);
 			}
 			else
 			{
@@ -115,31 +151,15 @@
 					// which getBeanData overload is called.
 					if (text3 == null)
 					{
-						TransferServletException exception = new TransferServletException("No Java Bean class name specified for getBeanData()", null);
-						_sendConfigurationObject(request, response, exception);
-						return;
+						throw new TransferServletException("No Java Bean class name specified for getBeanData()", null);
 					}
-					try
+					if (text4 == null)
 					{
-						java.util.List list;
-						if (text4 == null)
-						{
-							list = beanDataSourceManager.getBeanData(text3, user, password);
-						}
-						else
-						{
-							list = beanDataSourceManager.getBeanData(text3, text4, user, password);
-						}
-						_sendConfigurationObject(request, response, list);
+						return beanDataSourceManager.getBeanData(text3, user, password);
 					}
-					catch (TransferServletException ex)
-					{
-						_sendConfigurationObject(request, response, ex);
-					}
-					return;
-				}
-				TransferServletException exception2 = new TransferServletException(new java.lang.StringBuilder().append("Unknown method \"").append(text2).append("\"").toString(), null);
-				_sendConfigurationObject(request, response, exception2);
+					return beanDataSourceManager.getBeanData(text3, text4, user, password);
+				}
+				throw new TransferServletException(new java.lang.StringBuilder().append("Unknown method \"").append(text2).append("\"").toString(), null);
 			}
 		}
 
@@ -168,7 +188,8 @@
 		/// BeanDataSourceManager, instantiates it and stores it. Every failure is logged and
 		/// rethrown as a TransferServletException. ClassNotFoundException gives "Class X not
 		/// found". Other Java exceptions, including the ClassCastException thrown below for a class
-		/// that does not implement the interface, give "Exception by Manager Class :X".
+		/// that does not implement the interface, give "Exception by Manager Class :X". Runs only
+		/// under the lock that _prepareReply takes, so two requests cannot both create a manager.
 		/// </summary>
 		private BeanDataSourceManager _getManager(string className)
 		{
